When the PLC asks a manual station for an upload, the station reads the weighing points and then raises UpLoadComplete and Print, but the values it has just read go nowhere. Code that owns a station cannot show, store or print the weights or batch numbers.

Let that code be told when an upload has been read: which station it was, and each value under its configured point title, or under its address where no distinct title is available. An empty read should tell nobody. The flags sent to the PLC, and their order, must stay as they are.

The comment on the mixed-read completion handler states the gap outright: only whether any results came back matters. The handler receives a dictionary of point values, and once it is past the empty case it sets UpLoadComplete and Print, logs both sends and finishes. The PLC is told the upload is complete, yet the weights themselves are dropped when the method returns. For a weighing station that is the most useful data in the whole cycle, so I want it to reach whoever owns the station.

An upload starts when the PLC wants one, so the owner has no natural moment to ask for the result. That points to a notification rather than a property to poll. The class already works this way on its inner side, with completion handlers attached to protocol events, so a public event fits. I choose a plain Action carrying the station name and a string dictionary. The name matters because one handler may serve several stations, and string pairs are exactly the shape the completion handler already receives.

Raw addresses would be awkward for a subscriber, who would need the device configuration to know which register is which weighing. The configured devices carry titles such as 01 or PlanBatch, so I translate each address into the title of the matching device in the GetWeighing group. I do this when the read completes, not by remembering a map when the request goes out. That keeps the request side untouched and adds no state for two handlers to share.

Take a read that returns R100 with value 8 and R116 with value 3, where the GetWeighing devices at those addresses are titled 01 and PlanBatch. Today the handler sends the two flags, writes two log lines, and both 8 and 3 are gone. With the event in place the same flags and log lines go out first, and then a subscriber receives the station name together with 01 mapped to 8 and PlanBatch mapped to 3.

The lookup must not lose a reading when the configuration is imperfect. If no device has the returned address, or its title is empty, the value is kept under the address. If two addresses share a title, the first takes the title and the second falls back to its address. So with R100 and R102 both titled 01, the subscriber sees 01 and R102 instead of one value overwriting the other. I prefer this to throwing, because a subscriber can still spot an address among the names.

Order matters for the handshake. The subscriber's code could be slow, or it could fail, and neither should keep the PLC waiting for UpLoadComplete. I therefore raise the event last, after the mixed write has been issued and logged. An exception from a subscriber then lands in the catch block that already closes this handler and goes to the error log, by which time the flags are sent. Raising it first would make the PLC's progress depend on code this class does not control.

The price of that order is that UpLoadComplete does not mean a subscriber has stored anything. The flag says today that the station has read the points, and I keep that meaning. Making it wait for storage would alter the agreement with the PLC, which is a much larger decision than letting the values out.

Two limits belong in the comment on the event. The constructor calls Init at once, so the station is live before anyone can subscribe, and an upload that completes in that gap is not replayed. Handlers also run inside the completion event of the read, probably on a communication thread, so a form that shows the weights would have to switch to its own thread. When nobody subscribes, the new method returns before any lookup, and the station behaves as it does now.

The values are passed on exactly as the protocol client delivers them. I do not convert them to numbers, because batch points and weights may well be encoded differently and nothing in this handler settles that. It still has to be checked that a mixed read keys its results by the same address text as the configuration; if it does not, the fallback delivers the values under whatever key the client uses. The comments that describe the upload flow, at the top and on the handler, have to mention the new step too, since the claim that only the presence of results matters stops being true.

A test should pin down the titled case, the unknown address, the shared title, and an empty result raising nothing. It should also confirm that the mixed write is issued before the subscriber runs, and that a throwing subscriber leaves that write in place and ends up in the error log.

@@ -6,7 +6,8 @@
  * write weights, tolerances and material numbers, tick off each acknowledged write in
  * listWeighings, and raise DownLoadComplete once all are acknowledged; the PLC's confirmation then
  * clears both flags. On an upload request they raise UpLoad, read the weighing points in one mixed
- * read, raise UpLoadComplete and Print, and clear UpLoad and UpLoadComplete when the PLC confirms.
+ * read, raise UpLoadComplete and Print, hand the values read to the WeighingUploaded subscribers,
+ * and clear UpLoad and UpLoadComplete when the PLC confirms.
  */
 using AutoScale.Model;
 using System;
@@ -67,6 +68,15 @@
         /// lines of its own message.
         /// </summary>
         ArrayList arrLog = new ArrayList();
+
+        /// <summary>
+        /// Raised after each upload read that returned data, with the station name and the values
+        /// read, keyed by the title of their GetWeighing device (01 to 08, PlanBatch,
+        /// CurrentBatch). A value without a title of its own is keyed by its address.
+        /// Handlers run inside the completion event of the read, after UpLoadComplete and Print
+        /// have been sent. Uploads that completed before subscribing are not repeated.
+        /// </summary>
+        public event Action<string, Dictionary<string, string>> WeighingUploaded;
 
         /// <summary>
         /// Calls Init at once, so the station is wired up as soon as it is constructed.
@@ -378,8 +388,9 @@
         }
 
         /// <summary>
-        /// Only whether any results came back matters here; an empty result returns without raising
-        /// the flags, so the PLC gets neither UpLoadComplete nor Print.
+        /// An empty result returns without raising the flags, so the PLC gets neither
+        /// UpLoadComplete nor Print, and WeighingUploaded is not raised either. Otherwise both
+        /// flags are sent first and the values read go to the subscribers afterwards.
         /// </summary>
         private void FpUpload_ReadMixedDataComplete(object sender, Dictionary<string, string> pointValue)
         {
@@ -397,11 +408,42 @@
                 arrLog.Add(StationName + "  " + UpLoadComplete.IO_Address + "   ON Send");
                 arrLog.Add(StationName + "  " + PrintRequest.IO_Address + "   ON Send");
                 global::Common.Log.GetIns().WriteReadmeLog(arrLog);
-            }
-            catch (Exception ex)
-            {
-                global::Common.Log.GetIns().WriteErrorLog(ex);
-            }
+
+                // Comes last, so a slow or failing subscriber cannot hold back the flags the PLC
+                // is waiting for.
+                RaiseWeighingUploaded(pointValue);
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the WeighingUploaded subscribers what an upload read returned, replacing each
+        /// address by the title of its GetWeighing device. The values themselves are passed on as
+        /// the protocol client delivered them.
+        /// </summary>
+        private void RaiseWeighingUploaded(Dictionary<string, string> pointValue)
+        {
+            var handler = WeighingUploaded;
+            if (handler == null) { return; }
+
+            var weighingDevices = deviceService.listGroups.Where(n => n.Name == "GetWeighing").FirstOrDefault().listDevices;
+            var weighings = new Dictionary<string, string>();
+            foreach (var point in pointValue)
+            {
+                string title = weighingDevices.Where(d => d.IO_Address == point.Key).Select(d => d.Title).FirstOrDefault();
+                // Falls back to the address when there is no title or the title is already taken,
+                // so that no value read is lost.
+                if (string.IsNullOrEmpty(title) || weighings.ContainsKey(title))
+                {
+                    title = point.Key;
+                }
+                weighings[title] = point.Value;
+            }
+
+            handler(StationName, weighings);
         }
 
         /// <summary>
